The quick duration-based rate stress estimate always returns a magnitude, so a payment that gains value under the shocked curve looks the same as one that loses it. Let callers ask for the direction as well, while existing calls keep the figures they get today.

IntRateSCRSimple compares two discount factors for one payment and takes Math.Abs of one minus their ratio. That answers how far the value moves but discards which way. A down shock and an up shock of similar size give similar positive numbers, and anyone who wants to net gains against losses has to compare the curves again to recover a sign the method already had in hand.

I add the direction as an optional trailing argument that is off by default. The stress column code calls this method with just the duration and the two curves, so that call still compiles and still gets a magnitude. Returning a signed figure unconditionally would be simpler, but it would silently change what that caller receives. A separate signed method would repeat the curve lookups and discounting for the sake of one step. The 1.2 scale applies in both modes, so the two results differ only in sign.

The convention needs stating: I measure the change as the shocked value over the base value, minus one, so a loss is negative and a gain is positive. For duration 10 with the base at 2%, a shocked rate of 2.5% gives about 0.0573 today and a shocked rate of 1.5% gives about 0.0604, both positive. With the sign requested, the first becomes about -0.0573 and the second stays at about 0.0604. Without it, both figures are as they are now, because the absolute value does not depend on which way round the subtraction is done.

Identical curves still give 0 in either mode, and the zero returned for a null curve is untouched, so zero remains ambiguous between no change and no curve. The sign describes a payment received; a caller holding a liability has to flip it, which the summary should make clear. A test should pin both example shocks in both modes, plus the three-argument call against the default.

@@ -15,9 +15,14 @@
         /// <summary>
         /// Returns 0 when either curve is null. Rates are read as percentages with yearly
         /// compounding. For dur 10, base 2% and shocked 2.5% give discount factors of 0.8203 and
-        /// 0.7812, a relative change of 0.0477 and a result of about 0.0573.
+        /// 0.7812, a relative change of 0.0477 in size and a result of about 0.0573.
+        /// By default only the size of the change is returned. With keepSign the result is
+        /// negative when the shocked curve lowers the value of a payment received and positive
+        /// when it raises it, so the example above gives about -0.0573. For a payment owed, the
+        /// caller has to flip the sign.
         /// </summary>
-        public static double IntRateSCRSimple(double dur, in Curve baseCurve, in Curve shockedCurve)
+        public static double IntRateSCRSimple(double dur, in Curve baseCurve, in Curve shockedCurve,
+            bool keepSign = false)
         {
             if (baseCurve == null || shockedCurve == null) return 0;
 
@@ -39,7 +44,9 @@
 
             if (df1 != 0)
             {
-                double rel = Math.Abs(1 - df2 / df1);
+                // Below zero when the shocked curve discounts the payment more heavily.
+                double change = df2 / df1 - 1;
+                double rel = keepSign ? change : Math.Abs(change);
 
                 double scale = 1.2;   // to include all points in the SCR Lookup
 
